When a channel import fails, the error does not say which channel caused it, so someone restoring a site has to search channels.xml by hand. An XML file with a different root element is worse: the import finishes as if it had worked and brings in nothing.

An import failure should identify the channel entry or channel concerned, with the underlying error still attached, even if the exception type changes. A file without the CDChannels root should be rejected, while one with that root and no channels stays acceptable. Errors from initialize, export and import should also keep their original stack trace.

Import loads the XML, selects /CDChannels/Channel, turns each element into a Channel through FromXml, and AddChannel then writes each one and its children. Nothing on that path attaches context to an exception. Whatever FromXml, Count, Insert or Update throws goes up as it is, and none of those calls is likely to know the position in the file. The catch in Import logs the exception and throws it again, so the log entry is only as informative as the lowest layer made it.

The silent case comes from the selection itself. SelectNodes returns an empty list when nothing matches, so a document whose root is Channels instead of CDChannels gives no nodes, an empty list and a normal return. With the new lines the same document makes SelectSingleNode("/CDChannels") return null, and Import throws an InvalidDataException that names the path. I test for the root and not for a zero node count, because a CDChannels element with no children is a legitimate result of exporting a site without channels. Using the same XPath prefix as the selection also means a root in a foreign namespace is rejected, where today it would match nothing.

For reading, I wrap only the FromXml call and keep a running position. Suppose the third of five elements makes FromXml throw a FormatException with the message "bad value". Today the caller gets that FormatException and no hint of where it came from. Afterwards it gets an InvalidDataException reading "Channel element 3 of 5 in", then the path, then "could not be read: bad value", with the FormatException as its inner exception. I use the position and not the ID because a channel that failed halfway through reading may not have a usable ID yet.

For writing, the channel object is complete, so the name and ID are the better labels. If Insert fails with "timeout" for a channel named News with ID c2, the present code passes up just that error. The new code throws an InvalidOperationException reading "Channel News (c2) could not be saved: timeout", again with the cause inside. I copy the inner message into the outer text because I don't know how much of the inner exception the event log helper writes, and the text should be useful alone.

The placement of the try in AddChannel matters because the method calls itself for ch.Channels. Had I wrapped the whole body, a failing grandchild would be wrapped once per ancestor, and the outermost message would blame the top channel. Wrapping the calling loop in Import would have the same flaw, since it could only name the top channel. So the try covers the count, insert and update only, and the recursion stays outside it. A child's failure is then wrapped exactly once, with the child's own name.

The remaining point is throw ex in the catch blocks of Initialize, Export and Import. It restarts the stack trace at the catch, so code further up cannot see which call failed. A bare throw passes on the same exception object with its trace intact. The log call before it stays as it is.

The visible effect for callers is the exception type out of Import: a failure in reading or saving a channel now arrives as one of the two wrapper types. Any code that catches a specific data or format exception around an import would have to look at InnerException, and that still has to be checked. Errors from loading the file itself are not wrapped, because Load is outside the new try. The order of work is also unchanged: all elements are read before the first write, so both new InvalidDataException cases leave the store untouched.

Tests should pin down four things: a wrong root throws, an empty CDChannels root does not, a bad element in the middle reports its one-based position and keeps the cause as InnerException, and a failing nested channel is named itself with only one wrapper around the cause.

@@ -71,7 +71,7 @@
             {
                 string source = "SiteCreaction_ChannelProcessor_Initialize";
                 EventLogHelper.WriteToLog(source, ex, System.Diagnostics.EventLogEntryType.Error);
-                throw ex;
+                throw;
             }
         }
 
@@ -156,7 +156,7 @@
                 string source = "SiteCreaction_ChannelProcessor_Export";
                 EventLogHelper.WriteToLog(source, ex, System.Diagnostics.EventLogEntryType.Error);
 
-                throw ex;
+                throw;
             }
         }
 
@@ -169,16 +169,34 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(xmlPath);
 
+                // Export writes the CDChannels root even when there are no channels, so a file
+                // without it is not a channel export and must not pass as an empty one.
+                if (xmlDoc.SelectSingleNode("/CDChannels") == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The file {0} has no CDChannels root element, so it is not a channel export.", xmlPath));
+                }
+
                 XmlNodeList nodeList = xmlDoc.SelectNodes("/CDChannels/Channel");
                 List<Channel> list = new List<Channel>();
+                int position = 0;
                 foreach (XmlNode node in nodeList)
                 {
                     XmlElement ch = node as XmlElement;
                     // Only nodes that are XmlElement are turned into Channel objects.
                     if (ch != null)
                     {
+                        position++;
                         Channel c = new Channel();
-                        c.FromXml(ch);
+                        try
+                        {
+                            c.FromXml(ch);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidDataException(string.Format("Channel element {0} of {1} in {2} could not be read: {3}",
+                                position, nodeList.Count, xmlPath, ex.Message), ex);
+                        }
                         list.Add(c);
                     }
 
@@ -196,7 +214,7 @@
                 string source = "SiteCreaction_ChannelProcessor_Import";
                 EventLogHelper.WriteToLog(source, ex, System.Diagnostics.EventLogEntryType.Error);
 
-                throw ex;
+                throw;
             }
         }
 
@@ -206,15 +224,25 @@
         /// </summary>
         private void AddChannel(Channel ch)
         {
-            Criteria c = new Criteria(CriteriaType.Equal, "ID", ch.ID);
-
-            if (helper.Assistant.Count<Channel>(c) == 0)
-            {
-                helper.Assistant.Insert(ch);
-            }
-            else
-            {
-                helper.Assistant.Update(ch);
+            // The recursion below stays outside this try, so a failing child is reported once and
+            // under its own name.
+            try
+            {
+                Criteria c = new Criteria(CriteriaType.Equal, "ID", ch.ID);
+
+                if (helper.Assistant.Count<Channel>(c) == 0)
+                {
+                    helper.Assistant.Insert(ch);
+                }
+                else
+                {
+                    helper.Assistant.Update(ch);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Channel {0} ({1}) could not be saved: {2}",
+                    ch.Name, ch.ID, ex.Message), ex);
             }
 
             foreach (Channel c1 in ch.Channels)
